When a teacher-minigame round ends, it does not fully stop. The loop that puts students to sleep only watches the timer. A student can still nod off a few seconds after the game-over screen appears. If the round ends for any other reason while time is left, that loop keeps going indefinitely. The in-game flag is also never cleared, so once a round has finished, asking the script to play again does nothing. The end of a round should stop all in-round activity and leave the game able to start a new round cleanly.

Today `PlayTheGame` sets `isInGame` and starts two coroutines. `CountDown` runs while the status is "InGameMode" or "PauseMode" and the timer is above zero. When that loop exits, it sets the status to "GameOverMode" and shows the game-over UI. `PreparationInGame` loops on `timer > 0` only. Each pass waits a random 1–6 seconds, then keeps picking a random character each frame until it finds one that is awake, and starts its `SleepAnimation`.

The first problem is that the sleep loop checks its condition only at the top, before a wait of up to six seconds. Say the timer is 3 when a pass begins and the delay comes out at 5.2. About three seconds later `CountDown` brings the timer to 0, sets "GameOverMode" and shows the game over. Around 5.2 seconds, `PreparationInGame` wakes and puts a student to sleep behind the game-over screen. Only after that does it see `timer > 0` fail. The picking loop has the same gap: it yields a frame and goes on choosing characters without asking whether the round is still on.

The second problem is that the loop ignores the mode. `CountDown` ends the game whenever the status leaves the two playing modes, even with time left. In that case the timer stops moving, say at 20, and `PreparationInGame` keeps sending students to sleep for as long as the object lives. The third problem is that nothing ever sets `isInGame` back to false. Once one round is over, every later call to `PlayTheGame` is silently ignored. The UI sets `Timer` and `Score` and then calls `PlayTheGame`, probably for a retry or resume. A retry after game over can never start the countdown.

I want the sleep loop to stop as soon as its round is no longer in play, and to re-check at every point where it resumes: at the top of the loop, right after the delay, and after each frame in the picking loop. A single private check covers this. It requires a playing mode ("InGameMode" or "PauseMode") and a timer above zero. Pause still counts as in play, so pausing does not kill the loop. The scaled wait already holds while paused, as it does today. Checking the timer as well as the mode matters. There is a frame in which `CountDown` has brought the timer to 0 but has not yet set "GameOverMode", and the timer test closes that window.

Clearing `isInGame` when `CountDown` finishes makes the game restartable, but it adds a race. An old `PreparationInGame` may still be inside its WaitForSeconds when a new round begins. It would then wake, see a playing status and a positive timer, and run alongside the new round's loop, doubling the sleep rate. A `StopCoroutine` call on a stored handle is one option. Instead I number the rounds. `PlayTheGame` increments a private round counter and passes the value into `PreparationInGame`. The in-play check also requires that value to still equal the current round. A loop from an earlier round then exits at its next resume, wherever it was waiting. This needs no newer coroutine-stopping API and covers every exit path the same way. The counter is private, and `PlayTheGame` keeps its signature, so nothing outside the class changes.

For pause and resume, nothing differs. `CountDown` does not finish during pause, so `isInGame` stays true, and a `PlayTheGame` call on resume still does nothing, exactly as now. Sleep animations already started keep running; only new ones stop being scheduled. The comments on `PreparationInGame` claim only the timer is checked and that an all-asleep class waits until someone wakes. Those become false and need rewording, and the `isInGame` comment should say where the flag is cleared.

Under the new lines, the first example ends differently. The timer is 3, the delay is 5.2, and the game is over at about 3 seconds. When the wait ends, the check sees the timer at 0 and the status "GameOverMode", and the coroutine ends without touching any student. In the second example the mode changes with 20 seconds left. The sleep loop then exits at its next resume instead of running forever. A second `PlayTheGame` after game over, with the status back in "InGameMode", now starts a new countdown and exactly one sleep loop.

A test should pin down four things. No `SleepAnimation` starts after "GameOverMode" is set. The sleep loop ends when the status leaves the playing modes while time remains. Pausing neither ends the loop nor lets it fire. A round started while a stale loop is mid-delay ends up with only one active sleep loop.

@@ -18,6 +18,7 @@
     // Other property
     public TeacherMinigameCharacterScript[] Character;      // Holding all available character in game
     private bool                            isInGame;       // The parameter to prevent CountDown get call every time
+    private int                             round;          // Counts started rounds so a sleep loop from an older round can tell it is stale
     /// <summary>
     /// Seconds of play. CountDown takes one per second spent in InGameMode, so 50 gives 50 s of
     /// active play.
@@ -53,30 +54,44 @@
     public void PlayTheGame(){
         // Check if status is InGameMode and the game hasn't started yet, then it will call CountDown
         if(Status == "InGameMode" && !isInGame){
-            // isInGame stops a second call from starting extra countdown and sleep coroutines.
+            // isInGame stops a second call from starting extra countdown and sleep coroutines
+            // while a round runs. CountDown clears it again when the round is over.
             isInGame = true;
-            StartCoroutine(PreparationInGame());
+            round++;
+            StartCoroutine(PreparationInGame(round));
             StartCoroutine(CountDown());
         }
     }
 
     // The method to randomize character to sleep every 1-6 seconds interval
-    private IEnumerator PreparationInGame(){
-        // Only the timer is checked, not the mode. While paused, timeScale is 0, so the scaled
-        // wait below holds until play resumes.
-        while(timer > 0){
+    private IEnumerator PreparationInGame(int thisRound){
+        // Runs only while its own round is in play. While paused, timeScale is 0, so the scaled
+        // wait below holds until play resumes. Every resume point checks again, because the
+        // round may have ended, or a new one begun, while this loop was waiting.
+        while(IsRoundInPlay(thisRound)){
             float delay = Random.Range(1f, 6f);
             yield return new WaitForSeconds(delay);
+            if(!IsRoundInPlay(thisRound)){
+                yield break;
+            }
             int index = 0;
             do{
                 // This retries once per frame until an awake character comes up, so if all are
-                // asleep it waits here until one is woken. Character must not be empty, or index 0
-                // is out of range.
+                // asleep it waits here until one is woken or the round ends. Character must not
+                // be empty, or index 0 is out of range.
                 index = Random.Range(0, Character.Length);
                 yield return null;
+                if(!IsRoundInPlay(thisRound)){
+                    yield break;
+                }
             }while(Character[index].IsSleep);
             StartCoroutine(Character[index].SleepAnimation());
         }
+    }
+
+    // The method to check that the given round is still the current one and still being played
+    private bool IsRoundInPlay(int thisRound){
+        return thisRound == round && (status == "InGameMode" || status == "PauseMode") && timer > 0;
     }
 
     // The method that will count the timer by decreasing 1s every second
@@ -92,6 +107,8 @@
 
         // Set status to GameOverMode
         status = "GameOverMode";
+        // The round is over, so PlayTheGame may start a new one
+        isInGame = false;
 
         // Check what reward will be given to player
         if(Score * 100 / 250 > 100){
